Starting a new run does not give the player a fresh start for item placement. The energy interval and the power-up windows lengthen as items are placed, and Reset leaves them at their lengthened values, so later runs open with longer waits than the first. The coin type weights are also read from the skills once and then kept. After Reset, the intervals should be back at the values the run began with, and coin weights should follow the current skills. Pacing within a run and the wrench timer must not change.

Reset is supposed to prepare the manager for a new run, but it does only part of that job. It zeroes the distance counters, the last play time and the two stamps from which energy and power-up waits are measured. Its own comment admits the rest: the energy interval, the power-up windows and the coin weights keep their values. Three of the inputs that decide when and what to place therefore come from whatever was played before.

The cause of the pacing problem is that the tuned values and the live values are the same fields. After a regular energy item, m_energySpawnDuration itself is overwritten with a longer value, up to _maxEnergySpawnDuration. After a power-up, m_minimumPlayTimeForPlaceItem and m_maximumPlayTimeForPlaceItem are overwritten in the same way while the maximum is below its limit. Once that has happened, nothing remembers where the run started, so Reset has nothing to go back to.

Numbers make the effect clear. Take an energy interval of 30 with a cap of 35. In the first run the items fall due at 30, 61, 93, 126 and 160 seconds, and after the fifth the interval is 35. Reset puts the stamp back to 0 but leaves 35 in place. The second run then has its first item due at 35 and its second at 70, where the first run had 30 and 61. The player gets a harsher opening simply for having played before.

With the new lines the same sequence leaves the first run untouched. The interval of 30 is noted just before the first item lengthens it, and Reset writes it back along with the zero stamp. The second run is due at 30, 61 and 93 again. The growth still does its work of stretching the waits as a run goes on; it just no longer leaks past the end of that run.

The power-up windows behave alike when their limit leaves room to grow. With a limit of 70 and windows of 30 and 60, one placement gives 30.5 and 60.5, and twenty placements give 40 and 70. Today a run after that opens at 40 and 70, so the first power-up cannot come before 40 seconds. After the change it opens at 30 and 60. When the maximum already equals its limit the windows never grow, and Reset has no visible effect on them.

I consider separating tuned from live values completely, leaving the public fields as settings and growing private copies. That would be the tidier model, but GameManager reads these three public fields from the manager, and today it gets the values currently in force. With private copies it would silently start seeing the starting values in the middle of a run. Keeping the public fields live and remembering the starting values privately avoids that.

The next question is when to remember them. Doing it in Awake looks natural, but a component created from code runs Awake before its creator can assign any fields, so a later assignment would be lost at the first Reset. I take the values immediately before the first change of the run instead. Anything assigned up to that moment counts as the starting point, and a Reset before any placement restores nothing. A value assigned by hand after the first growth in a run is overwritten at the next Reset, which I accept.

One flag covers all three values. Whichever kind of item is placed first, energy or power-up, none of the three has yet been altered by placement, so a single snapshot is right for all of them. Reset clears the flag after writing the values back, and the next run takes its own snapshot. I prefer this to recording how much each value has grown and subtracting it, because a copy comes back exactly while repeated float arithmetic against a cap may not.

The power-up branch has a detail that decides where the snapshot goes. After growing the windows it also clamps m_energySpawnDuration to its cap, whether or not the windows moved. If someone tunes the interval to 40 with a cap of 35, that clamp alone changes it. The snapshot must therefore come first and unconditionally in that branch, not inside the check on the limit. In that setup Reset gives back 40, which is what the first run began with.

Because every write to the intervals has to come after the snapshot, I move the bookkeeping that follows an energy item and a power-up out of the placement methods and put it beside the code that remembers and restores. The arithmetic and its order stay as they are: energy moves its stamp by the old interval before growing it, and power-ups grow the windows before moving the stamp. An energy item placed at 34 with stamp 0 and interval 30 still gives stamp 30 and interval 31.

The coin weights are the other leftover. They are read when the first coin is created and the dictionary is still null, and from then on they are never read again. If the skills give 70, 20 and 10 at first and 50, 30 and 20 by a later run, coins are still drawn from the first set. Skills can probably improve between runs while this object stays alive, so a player would not see the better coins until it is created anew.

For this I only have Reset drop the dictionary and zero the total. The existing null check then fills it again at the first coin of the next run. Reading the skills directly in Reset would be worse, because Reset may run before the game information has been supplied, and it does not need that object today. Within one run the weights still stay fixed, so a run never changes its odds halfway. The cost is one extra skill query per run.

I leave the wrench timer out of this on purpose. It adds up play time since the last wrench, and its thresholds are so long that clearing it every run would probably make a wrench unreachable. The tutorial flag stays alone too, since it has its own start and end calls. LevelConstructor makes those calls as well as the call to Reset, and it needs no changes. What GameManager can notice is that the three values it reads drop back after a Reset.

A test should place several energy items, call Reset and check that m_energySpawnDuration equals its first value, then check that the next item falls due at that interval. A second should set a limit above the maximum window, place a power-up and expect both windows back. Two Resets in a row must change nothing further, and a value assigned after Reset but before a placement must survive the next one. For coins, changing the weights the skill manager reports should have no effect until Reset and full effect after it.

@@ -6,7 +6,8 @@
  * or score items along the path's coin spline, then tries an energy item, and tries a power-up
  * only if no energy item was placed. Energy and power-up timing share a scheme: a play-time stamp,
  * a waiting window, and a stamp that advances after each placement. Tutorial mode pins those
- * stamps to the current time, and Reset zeroes them.
+ * stamps to the current time. Reset zeroes them, puts the intervals that grew during the run back
+ * to their starting values and drops the coin weights, so every run begins with the same pacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         public ItemBase[] m_itemPrefabs;
 
         /// <summary>
-        /// energy spawn duration.
+        /// energy spawn duration. This is the live value: it grows during a run, up to
+        /// _maxEnergySpawnDuration, and Reset returns it to what it was before the first growth.
         /// </summary>
         public float m_energySpawnDuration = 30.0f;
 
@@ -196,8 +198,29 @@
         private float _totalPlayTimeSinceWrenchDropped;
 
         /// <summary>
-        /// Weight per coin type, filled from the skill manager on the first coin placement and then
-        /// kept; Reset does not clear it. _coinRandomMaxNumber holds the sum of the weights.
+        /// True once the starting values below have been taken in the current run. Reset writes
+        /// them back and clears this flag.
+        /// </summary>
+        private bool _hasStartingPacing = false;
+
+        /// <summary>
+        /// m_energySpawnDuration as it was before the first placement of the run changed it.
+        /// </summary>
+        private float _startEnergySpawnDuration;
+
+        /// <summary>
+        /// m_minimumPlayTimeForPlaceItem as it was before the first placement of the run.
+        /// </summary>
+        private float _startMinimumPlayTimeForPlaceItem;
+
+        /// <summary>
+        /// m_maximumPlayTimeForPlaceItem as it was before the first placement of the run.
+        /// </summary>
+        private float _startMaximumPlayTimeForPlaceItem;
+
+        /// <summary>
+        /// Weight per coin type, filled from the skill manager on the first coin placement of a run
+        /// and kept until Reset drops it. _coinRandomMaxNumber holds the sum of the weights.
         /// </summary>
         Dictionary<ItemCoin.ENutCoinType, int> _coinsRatio;
         int _coinRandomMaxNumber;
@@ -359,7 +382,8 @@
         /// </summary>
         void CreateCoinOnBlock(InstanceBlockInfo placingCoinsBlock, Vector3 position) {
 
-            // Built once, on the first coin. Example: weights 70, 20 and 10 give a total of 100.
+            // Built on the first coin after a Reset, so each run uses the current skills. Example:
+            // weights 70, 20 and 10 give a total of 100.
             if (_coinsRatio == null) {
                 int coinMultiply;
                 _coinsRatio = new Dictionary<ItemCoin.ENutCoinType, int>();
@@ -565,11 +589,7 @@
                     energyItem.m_energyTimes = 1.0f;
                 }
 
-                // The stamp advances by the interval rather than jumping to now, so a late
-                // placement does not shift the schedule. Example: stamp 0 and duration 30, placed
-                // at 34, give stamp 30 and duration 31; the next item is due at 61.
-                _baseEnergyPlacedPlaytimeStamp += m_energySpawnDuration;
-                m_energySpawnDuration = Mathf.Min(m_energySpawnDuration + ENERGY_SPAWN_INCREASE_DURATION, _maxEnergySpawnDuration);
+                AdvanceEnergyPacing();
 
                 return true;
             }
@@ -659,24 +679,7 @@
                     }
                 }
 
-                // Both windows grow by 0.5 only while the maximum is below the limit. Example with
-                // a limit of 70: 30/60 becomes 30.5/60.5.
-                if (m_maximumPlayTimeForPlaceItem < _limitMaximumPlayTimeForPlaceItem) {
-                    m_minimumPlayTimeForPlaceItem = Mathf.Min(m_minimumPlayTimeForPlaceItem + POWER_ITEM_SPAWN_INCREASE_DURATION, _limitMaximumPlayTimeForPlaceItem);
-                    m_maximumPlayTimeForPlaceItem = Mathf.Min(m_maximumPlayTimeForPlaceItem + POWER_ITEM_SPAWN_INCREASE_DURATION, _limitMaximumPlayTimeForPlaceItem);
-                }
-
-                // Placed inside the maximum window, the stamp advances by that window, using the
-                // value after growth. Example: stamp 0, max 60, placed at 50: the new stamp is 60,
-                // and the next try opens at 90. Placed at 75, the stamp becomes 75.
-                if (_gameInformaiton.m_playedTime - _baseItemPlacedPlaytimeStamp < m_maximumPlayTimeForPlaceItem) {
-                    _baseItemPlacedPlaytimeStamp += m_maximumPlayTimeForPlaceItem;
-                } else {
-                    _baseItemPlacedPlaytimeStamp = _gameInformaiton.m_playedTime;
-                }
-
-                // Keeps the energy interval within its cap.
-                m_energySpawnDuration = Mathf.Min(m_energySpawnDuration, _maxEnergySpawnDuration);
+                AdvancePowerUpPacing();
             }
 
             isItemPlaced = true;
@@ -761,8 +764,78 @@
         }
 
         /// <summary>
-        /// Only the distance and time stamps are cleared. The wrench timer, the energy interval,
-        /// the power-up windows and the coin weights keep their values.
+        /// Takes the energy interval and both power-up windows as they stand before the current run
+        /// changes them. Later calls in the same run do nothing.
+        /// </summary>
+        private void RememberStartingPacing() {
+            if (_hasStartingPacing) {
+                return;
+            }
+            _startEnergySpawnDuration = m_energySpawnDuration;
+            _startMinimumPlayTimeForPlaceItem = m_minimumPlayTimeForPlaceItem;
+            _startMaximumPlayTimeForPlaceItem = m_maximumPlayTimeForPlaceItem;
+            _hasStartingPacing = true;
+        }
+
+        /// <summary>
+        /// Undoes the growth of the run. Without a placement since the last Reset there is nothing
+        /// to undo, and the public fields stay as they are.
+        /// </summary>
+        private void RestoreStartingPacing() {
+            if (!_hasStartingPacing) {
+                return;
+            }
+            m_energySpawnDuration = _startEnergySpawnDuration;
+            m_minimumPlayTimeForPlaceItem = _startMinimumPlayTimeForPlaceItem;
+            m_maximumPlayTimeForPlaceItem = _startMaximumPlayTimeForPlaceItem;
+            _hasStartingPacing = false;
+        }
+
+        /// <summary>
+        /// Moves the energy schedule on after a regular energy item was placed.
+        /// </summary>
+        private void AdvanceEnergyPacing() {
+            RememberStartingPacing();
+
+            // The stamp advances by the interval rather than jumping to now, so a late placement
+            // does not shift the schedule. Example: stamp 0 and duration 30, placed at 34, give
+            // stamp 30 and duration 31; the next item is due at 61.
+            _baseEnergyPlacedPlaytimeStamp += m_energySpawnDuration;
+            m_energySpawnDuration = Mathf.Min(m_energySpawnDuration + ENERGY_SPAWN_INCREASE_DURATION, _maxEnergySpawnDuration);
+        }
+
+        /// <summary>
+        /// Moves the power-up schedule on after a power-up was placed.
+        /// </summary>
+        private void AdvancePowerUpPacing() {
+            // Comes first in every case, because the energy cap below can change a value even when
+            // the windows do not grow.
+            RememberStartingPacing();
+
+            // Both windows grow by 0.5 only while the maximum is below the limit. Example with a
+            // limit of 70: 30/60 becomes 30.5/60.5.
+            if (m_maximumPlayTimeForPlaceItem < _limitMaximumPlayTimeForPlaceItem) {
+                m_minimumPlayTimeForPlaceItem = Mathf.Min(m_minimumPlayTimeForPlaceItem + POWER_ITEM_SPAWN_INCREASE_DURATION, _limitMaximumPlayTimeForPlaceItem);
+                m_maximumPlayTimeForPlaceItem = Mathf.Min(m_maximumPlayTimeForPlaceItem + POWER_ITEM_SPAWN_INCREASE_DURATION, _limitMaximumPlayTimeForPlaceItem);
+            }
+
+            // Placed inside the maximum window, the stamp advances by that window, using the value
+            // after growth. Example: stamp 0, max 60, placed at 50: the new stamp is 60, and the
+            // next try opens at 90. Placed at 75, the stamp becomes 75.
+            if (_gameInformaiton.m_playedTime - _baseItemPlacedPlaytimeStamp < m_maximumPlayTimeForPlaceItem) {
+                _baseItemPlacedPlaytimeStamp += m_maximumPlayTimeForPlaceItem;
+            } else {
+                _baseItemPlacedPlaytimeStamp = _gameInformaiton.m_playedTime;
+            }
+
+            // Keeps the energy interval within its cap.
+            m_energySpawnDuration = Mathf.Min(m_energySpawnDuration, _maxEnergySpawnDuration);
+        }
+
+        /// <summary>
+        /// Prepares a new run: clears the distance and time stamps, puts the energy interval and
+        /// the power-up windows back to their starting values and drops the coin weights. Only the
+        /// wrench timer keeps its value, because it counts play time across runs.
         /// </summary>
         public void Reset() {
             _unusedDistance = 0.0f;
@@ -770,6 +843,10 @@
             _lastPlayTime = 0.0f;
             _baseItemPlacedPlaytimeStamp = 0.0f;
             _baseEnergyPlacedPlaytimeStamp = 0.0f;
+            RestoreStartingPacing();
+            // The next coin reads the weights again from the skill manager.
+            _coinsRatio = null;
+            _coinRandomMaxNumber = 0;
         }
 
         #endregion private methods
